Radar markers show the distance to their target, but nothing tells the player when a target is dangerously close: a contact at 20 m looks exactly like one at 2000 m. We want each marker to be able to flag targets within a configurable range by drawing its label in a warning colour that blinks. Leaving the range should return the label to its normal look, without flickering when a target hovers at the edge. Existing markers that are not configured must behave exactly as they do today, and re-activating a marker must start clean.

Today a marker has two display states. When `Activate(true, ...)` runs it shows the localized contact text held in `m_ContactText`, sets `m_RangeTimer` to 1.0 and starts `m_TweenStart`. From then on, `OnUpdate` counts the timer down, and whenever it reaches zero or below it measures `Vector3.Distance(Target.Position, m_Player.Position)`, writes it as `"{0:0} m"` and resets the timer to 0.5. The label colour is never touched. Whatever colour the prefab's `Text` has is the colour of every reading, so a marker's look carries no sense of urgency.

What is missing is a proximity warning. Each marker needs its own distance threshold. When the measured distance falls within it, the label switches to a warning colour and blinks. When the target moves away, the label goes back to normal. HUDRadar creates markers by cloning a prefab it finds with `GetComponentInChildren<HUDRadarItem>(true)`, so the natural place to configure this is serialized fields on the marker itself: a range, a colour, a blink interval and a hysteresis margin. Designers can then tune them on the prefab, and every clone inherits the values.

Backward compatibility decides the defaults. `m_WarningRange` defaults to 0, and a non-positive range means the feature is off. `UpdateWarningState` returns straight away in that case, and with `m_InWarningRange` never set the blink update does nothing either. An existing prefab that gains the fields keeps the initializer values, so it renders exactly as before. `m_WarningColor` defaults to red, `m_WarningBlinkInterval` to 0.25 s and `m_WarningHysteresis` to 5 m.

The normal colour has to be restorable, so `Initialize_Internal` records `m_Text.color` into `m_DefaultColor` right after it finds the `Text`. This relies on the same ordering the class already requires: HUDRadar calls `Initialize_Internal` before `Activate` or `OnUpdate`. Reading the colour from the component instead of adding a second colour field means the prefab's styling stays the single source for the normal look.

I considered deciding the warning on every frame alongside the blink. However, the class already has a cadence for measuring distance, and the label only shows a new number every 0.5 s. Deciding the warning at the same moment the number is written keeps the colour and the text consistent: the label never turns red while still showing a distance outside the range. So `UpdateWarningState(distance)` is called in `OnUpdate` right after the text is set, with the distance already computed there. One consequence needs stating: during the first second, while the contact label shows, no warning is evaluated, because no distance is read. A target that appears already close starts blinking when the first reading replaces the contact text. I think that is the right order, since the contact label is meant to announce the target first.

Blinking cannot live behind the early return, because it has to advance every frame and not every 0.5 s. I therefore call `UpdateWarningBlink()` right after `base.OnUpdate()` and before the range timer is decremented. It does nothing unless `m_InWarningRange` is true and the interval is positive. Otherwise it counts `m_BlinkTimer` down by `Time.deltaTime` and, at zero, flips `m_BlinkOn`, sets the colour to the warning colour or the default and resets the timer. A non-positive interval gives a steady warning colour with no blinking, which is a sensible fallback and not an error.

The threshold needs hysteresis. With a single comparison, a target sitting around 50 m with a range of 50 would read 49, then 51, then 50, and the label would toggle on every half-second refresh, which is worse than no warning. So entering uses `distance <= m_WarningRange`, and leaving needs `distance > m_WarningRange + m_WarningHysteresis`. Both transitions go through `SetWarning(bool)`. It sets `m_InWarningRange`, starts the blink phase "on" with a full interval, and applies the matching colour at once, so the change shows the moment the new distance does.

To put numbers on it, take a range of 50 and a hysteresis of 5. At present, readings of 48, 53 and 56 all show "48 m", "53 m" and "56 m" in the prefab colour. With the new code, 48 enters the warning: the label turns red and blinks every 0.25 s. 53 stays in the warning, because 53 is not greater than 55. 56 leaves it and restores `m_DefaultColor`. With the range left at 0, all three readings render exactly as today.

Re-activation is the main edge case. A marker can be hidden while blinking, either with `force` or because it was inactive, in which case `gameObject.SetActive(false)` runs directly. It can also be hidden through `Deactivate_Coroutine`. Either way it may still have the warning colour applied, or be mid-blink in the default colour with `m_InWarningRange` still true. HUDRadar reuses markers and calls `Activate(true, ...)` again, and the class comment already promises that activation cancels a pending hide. So in the activation branch I call `SetWarning(false)` next to resetting the text to `m_ContactText`. The contact phase then always starts in the normal colour and state, and the first reading decides the warning afresh.

During the end tweens `IsActive` is already false, but the object is still enabled. If `OnUpdate` keeps running then, which is probably the case since it is driven by the control's update, the marker keeps refreshing distance and blinking until the coroutine hides it. That matches how the distance text already behaves there, so I leave it alone. I don't touch the deactivation path otherwise: hiding doesn't need to restore the colour, because the next activation does.

Callers see no change in shape. `Target`, `IsActive`, `RectTransform`, `Initialize_Internal` and `Activate` keep their signatures and meaning, and HUDRadar's positioning from `TargetPosition` is untouched. The warning uses `Target.Position`, the same distance the label shows. The file header comment gains a sentence about the warning so it still describes what the marker does.

A test should pin down several things. With a zero range the colour never changes. A reading at or below the range switches to the warning colour immediately. Readings up to range plus hysteresis keep the warning, and the first reading beyond it restores the recorded default. With a positive interval the colour alternates after each interval has elapsed, and a non-positive interval holds a steady warning colour. Finally, `Activate(true, ...)` after a warned hide starts in the default colour with the contact text.

@@ -3,7 +3,9 @@
  * and afterwards the distance from the player to the target, refreshed every half second. HUDRadar
  * sets Target and must call Initialize_Internal before Activate or OnUpdate run, because both use
  * the cached text and player. Hiding either happens at once or plays each end tween in turn before
- * disabling the object, and activating again cancels a pending hide.
+ * disabling the object, and activating again cancels a pending hide. When a warning range is set,
+ * a target measured within it turns the label to the warning colour, blinking, until the target
+ * moves past the range plus the hysteresis margin.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     {
         [SerializeField] private TweenTransforms     m_TweenStart;
         [SerializeField] private TweenTransforms[]   m_TweenEnd;
+        // A range of 0 or less turns the proximity warning off.
+        [SerializeField] private float               m_WarningRange = 0.0f;
+        [SerializeField] private float               m_WarningHysteresis = 5.0f;
+        [SerializeField] private Color               m_WarningColor = Color.red;
+        // An interval of 0 or less keeps the warning colour steady instead of blinking.
+        [SerializeField] private float               m_WarningBlinkInterval = 0.25f;
 
         private Agent   m_Target;
         private Text    m_Text;
@@ -25,6 +33,10 @@
         private Player  m_Player;
         private string  m_ContactText;
         private Coroutine m_DeactivateCoroutine;
+        private Color   m_DefaultColor;
+        private bool    m_InWarningRange;
+        private bool    m_BlinkOn;
+        private float   m_BlinkTimer;
 
         public Agent Target
         {
@@ -44,6 +56,8 @@
         {
             RectTransform = GetComponent<RectTransform>();
             m_Text = GetComponentInChildren<Text>();
+            // The prefab's label colour is the one restored when a warning ends.
+            m_DefaultColor = m_Text.color;
             m_Player = player;
             m_ContactText = LocalizationManager.GetText(6500);
             m_Text.text = m_ContactText;
@@ -66,6 +80,9 @@
                 // it.
                 m_RangeTimer = 1.0f;
                 m_Text.text = m_ContactText;
+                // A marker hidden while warning starts over in its normal colour; the first
+                // distance reading decides the warning again.
+                SetWarning(false);
             }
             else if (isActiveAndEnabled == false || force)
             {
@@ -82,6 +99,9 @@
         {
             base.OnUpdate();
 
+            // The warning blink advances every frame, independent of the distance refresh below.
+            UpdateWarningBlink();
+
             // After the first second the label switches to the distance and then refreshes every
             // 0.5 seconds.
             m_RangeTimer -= Time.deltaTime;
@@ -93,12 +113,49 @@
             // TargetPosition.
             float distance = Vector3.Distance(Target.Position, m_Player.Position);
             m_Text.text = "{0:0} m".FormatWith(distance);
+            UpdateWarningState(distance);
             m_RangeTimer = 0.5f;
         }
 
         private void SetTarget(Agent agent)
         {
             m_Target = agent;
+        }
+
+        private void UpdateWarningState(float distance)
+        {
+            if (m_WarningRange <= 0.0f)
+                return;
+
+            // Entering uses the range itself, leaving needs the range plus the hysteresis margin,
+            // so a target hovering at the edge does not toggle the warning on every refresh.
+            if (m_InWarningRange == false && distance <= m_WarningRange)
+                SetWarning(true);
+            else if (m_InWarningRange && distance > m_WarningRange + m_WarningHysteresis)
+                SetWarning(false);
+        }
+
+        private void SetWarning(bool warning)
+        {
+            m_InWarningRange = warning;
+            m_BlinkOn = warning;
+            m_BlinkTimer = m_WarningBlinkInterval;
+            m_Text.color = warning ? m_WarningColor : m_DefaultColor;
+        }
+
+        private void UpdateWarningBlink()
+        {
+            if (m_InWarningRange == false || m_WarningBlinkInterval <= 0.0f)
+                return;
+
+            m_BlinkTimer -= Time.deltaTime;
+
+            if (m_BlinkTimer > 0.0f)
+                return;
+
+            m_BlinkOn = !m_BlinkOn;
+            m_Text.color = m_BlinkOn ? m_WarningColor : m_DefaultColor;
+            m_BlinkTimer = m_WarningBlinkInterval;
         }
 
         private IEnumerator Deactivate_Coroutine()
